Client-side tournament watchers only reach the active-tables tab and the badge on the next full reload. AddWatcherTourney and RemoveWatcherTourney change the private watcher collection and nothing else, so a watcher the user just opened or closed stays missing from, or stuck in, the watching list, and the badge count stays stale until the view fetches again.

Watcher rows also lack the game-type label that server tournament rows carry, so they render without the MTT or SNG marker.

Watchers should appear and disappear in the bound list and the badge at once, and look like the server's own tournament rows.

Today a tournament watcher lives in TourneyWatchers and nowhere else until GetActiveTables runs again. AddWatcherTourney builds a row and adds it to TourneyWatchers. RemoveWatcherTourney takes a row out of that same collection. CloseWatcherFromTable reaches it through RemoveWatcherTourney. None of them touch WatcherList, which is the collection that WatcherItems points at after GetActiveTables has published. None of them touch ActiveTableCount, which backs the badge. The comment at the end of AddWatcherTourney states this outright: GetActiveTables and GetActiveTablesCount show the entry only after their next call.

The view creates the view model and calls AddWatcherTourney and CloseWatcherFromTable on it. It then calls GetActiveTablesCount and GetActiveTables and assigns vm.Items or vm.WatcherItems to the flow list. Between those reloads, the list on screen and the badge disagree with what the user just did.

The publishing model already supports live updates. WatcherItems is not a copy. It is the same ObservableCollection object as WatcherList, and GetActiveTables only ever clears and refills that object. A bound list therefore already listens to WatcherList's change notices, and ActiveTableCount raises a change notice through SetProperty. So the fix is not to push a new collection or invoke a callback. It is enough for the add and remove paths to change WatcherList in place and adjust ActiveTableCount by one.

I consider calling UpdateActiveTableLobby from these methods so the view reloads. I reject it. That delegate is invoked without a null check elsewhere in the class, so calling it from here would turn a missing handler into an exception inside AddWatcherTourney. It would also cost a server round trip just to show a row the client already has. Adjusting the collection and the count locally is cheaper and keeps the server calls where they are.

The adjustments go into two small private methods, one that publishes a watcher and one that unpublishes it, rather than inline code at each call site. Publishing is an add to WatcherList guarded by Contains, plus ActiveTableCount += 1. Unpublishing removes from WatcherList and decrements ActiveTableCount only while it is above zero. The guard matters because the catch in GetActiveTablesCount resets the badge to zero on any failure. Without the guard, closing a watcher after such a failure would show a negative badge.

RemoveWatcherTourney unpublishes only when TourneyWatchers.Remove returns true. A row that was never recorded, or one removed twice, then leaves the list and the badge alone, just as it leaves TourneyWatchers alone today. Removal compares by reference. That works for WatcherList too, because GetActiveTables appends the very objects held in TourneyWatchers, not copies. CloseWatcherFromTable keeps its break after the first match. It still enumerates TourneyWatchers while RemoveWatcherTourney changes that collection, and the extra removal from WatcherList does not affect the enumeration.

Ordering against the async fetches needs care. GetActiveTables clears WatcherList only after its awaited request returns, then appends every entry of TourneyWatchers. Suppose AddWatcherTourney runs while that request is pending. Its row goes into WatcherList and TourneyWatchers, the Clear drops it from WatcherList, and the final loop puts it back once. No duplicate appears. GetActiveTablesCount works the same way: it sets the count to the server value plus TourneyWatchers.Count. An increment made during its await is overwritten by a total that already includes the new watcher. Between fetches the plus and minus one keep the badge equal to server count plus watchers.

Before GetActiveTables has ever published, adding to WatcherList is harmless. Nothing is bound to it yet, and the first successful rebuild clears it and appends TourneyWatchers again. The count starts at zero, so it reads 1 until the first count fetch replaces it. That is closer to the truth than the 0 it shows now.

The second gap is the label. Server tournament rows get ShowGameType "IconSNG" for GameID "8" or "10" and "MTT" otherwise. AddWatcherTourney never sets ShowGameType, so watcher rows carry null. Now that these rows appear immediately beside server rows, that difference is more visible. I move the GameID test into a static helper and use it in both places. The twelve-character truncation of tournament names is written twice, so it moves into a helper too. The ring-table DisplayTableName stays as it is, because it is not part of this concern. The truncation helper keeps the exact condition, Length > 11 with Substring(0, 12). A null name still throws a NullReferenceException. In AddWatcherTourney the existing catch logs it and nothing is added. In the tournament loop the inner try stops at that row, as it does now.

Example one: the server count is 3 and two watchers are held, so after GetActiveTablesCount the badge reads 5. The user opens a watcher for tournament 105, table "3". Under the present lines TourneyWatchers grows to three, the badge stays at 5 and the watching list does not change until the next reload. Under the new lines the row appears at the end of the bound watching list at once with ShowGameType "MTT" (assuming GameID is not "8" or "10"), and the badge reads 6. Calling CloseWatcherFromTable("105-3") then removes the row from both collections and brings the badge back to 5. Today the badge would stay at 5 throughout and the row would not appear in the list at all before the next reload.

Example two: a watcher is added for a tournament whose GameID is "10" and whose name is "Sunday Million Deepstack". Today its ShowGameType is null and its display name is "Sunday Milli". With the change the display name is the same and ShowGameType becomes "IconSNG", matching what GetActiveTables gives a server row with that GameID. Calling AddWatcherTourney twice for the same tournament and table still returns early on the second call. The badge is raised only once, because the publish step comes after the duplicate check.

Several comments become false and need mending: the file header that says watchers must be added before the fetches for them to show, the notes on Items, WatcherItems and TourneyWatchers, the trailing comment in AddWatcherTourney, the summary of RemoveWatcherTourney and CloseWatcherFromTable, and the summary of GetActiveTablesCount. The note on TourneyWatchers should also say to change it through the two methods, because direct edits to that public collection now bypass the list and the badge. The final append loop in GetActiveTables gets a line explaining why a watcher added during the request appears only once.

Every caller keeps compiling and gets the same values from the fetch methods; only the timing of list and badge updates changes. A test should add a watcher after a published GetActiveTables and check that WatcherItems.Count and ActiveTableCount each grow by one. It should add the same watcher twice and see one row and one increment. It should close it by "id-table" and see both drop. It should remove a row that is not held and see nothing change. With ActiveTableCount at zero, a removal should leave it at zero. Finally, a watcher added for GameID "8" should carry ShowGameType "IconSNG".

@@ -5,8 +5,9 @@
  * through WebServiceCall.GetDataFromAPI and deserialize the JSON reply with Newtonsoft.Json.
  * GetActiveTables splits the reply into a playing list and a watching list. It then appends the
  * tournament watchers that AddWatcherTourney records on the client, and GetActiveTablesCount adds
- * their number to the server's count. Watchers must therefore be added before those calls for them
- * to show.
+ * their number to the server's count. Between those calls, AddWatcherTourney and
+ * RemoveWatcherTourney also update the published watching list and the badge count at once, so a
+ * watcher shows or disappears without waiting for the next reload.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,17 @@
         /// <summary>
         /// Items and WatcherItems stay null until GetActiveTables reaches its final assignments.
         /// After that they refer to the same collection objects as TableList and WatcherList, so
-        /// the next call's Clear also empties what they expose.
+        /// the next call's Clear also empties what they expose. Adding or removing a tournament
+        /// watcher changes WatcherList in place, so a view bound to WatcherItems sees the row come
+        /// and go through the collection's change notices.
         /// </summary>
         public ObservableCollection<ActiveTableTabModel> Items;
         public ObservableCollection<ActiveTableTabModel> WatcherItems;
         /// <summary>
         /// Tournament watchers live only on the client. GetActiveTables clears WatcherList but
         /// never this collection, then appends its entries again, so they survive every reload.
+        /// Change it through AddWatcherTourney and RemoveWatcherTourney so that WatcherList and
+        /// ActiveTableCount stay in step with it.
         /// </summary>
         public ObservableCollection<ActiveTableTabModel> TourneyWatchers = new ObservableCollection<ActiveTableTabModel>();
         private ObservableCollection<ActiveTableTabModel> TableList = new ObservableCollection<ActiveTableTabModel>();
@@ -494,9 +499,7 @@
                             // lists.
                             foreach (MTTListDetails Tourourname in objActiveTableList.MTTList)
                             {
-                                string ShowGameType = "MTT";
-                                if (Tourourname.GameID == "8" || Tourourname.GameID == "10")
-                                    ShowGameType = "IconSNG";
+                                string ShowGameType = TourneyShowGameType(Tourourname.GameID);
 
                                 ActiveTableTabModel NewTourney = new ActiveTableTabModel()
                                 {
@@ -504,7 +507,7 @@
                                     IsTourney = true,
                                     ImageUrl = "ShowActiveTablesMTT.png",
                                     Tournamentid = Tourourname.TournamentID,
-                                    DisplayTournamentName = Tourourname.TournamentName.Length > 11 ? Tourourname.TournamentName.Substring(0, 12) : Tourourname.TournamentName,
+                                    DisplayTournamentName = ShortTournamentName(Tourourname.TournamentName),
                                     TournamentName = Tourourname.TournamentName,
                                     TableName = Tourourname.TableName,
                                     tableid = Tourourname.tableid,
@@ -539,7 +542,8 @@
                 // Runs even when the reply is null, in which case both lists are published empty.
                 Items = TableList;
                 // Client-side tournament watchers are appended after the server's watcher tables
-                // on every rebuild.
+                // on every rebuild. A watcher that AddWatcherTourney placed in WatcherList while
+                // the request was awaited was dropped by the Clear above, so each appears once.
                 foreach(var item in TourneyWatchers)
                     WatcherList.Add(item);
                 WatcherItems = WatcherList;
@@ -553,7 +557,9 @@
         /// <summary>
         /// Records a tournament the user is watching as a watcher row, unless one with the same
         /// tournament id and table id is already held. Both ids are compared as strings, so "105"
-        /// and table "3" match an existing row built from 105 and "3".
+        /// and table "3" match an existing row built from 105 and "3". A new row carries the same
+        /// ShowGameType as a server tournament row, joins the published watching list at once and
+        /// raises ActiveTableCount by one; a duplicate changes neither.
         /// </summary>
         public void AddWatcherTourney(TournamentInfo item)
         {
@@ -579,7 +585,7 @@
                     IsTourney = true,
                     ImageUrl = "ShowActiveTablesMTT.png",
                     Tournamentid = Convert.ToInt32(item.Tournamentid),
-                    DisplayTournamentName = item.TournamentName.Length > 11 ? item.TournamentName.Substring(0, 12) : item.TournamentName,
+                    DisplayTournamentName = ShortTournamentName(item.TournamentName),
                     TournamentName = item.TournamentName,
                     TableName = item.TournamentName,
                     tableid = item.tableid,
@@ -591,6 +597,7 @@
                     TourneyPORT = item.TourneyPORT.ToString(),
                     TournamentType = item.TourType,
                     GameType = item.GameType,
+                    ShowGameType = TourneyShowGameType(item.GameID),
                     Maxplayers = item.Maxplayers,
                     CurrentLevel = item.CurrentLevel,
                     ShowStartDateTime = item.TourStart,
@@ -599,9 +606,10 @@
                     AddonChips = item.AddonChips,
                     IsWatcher = true
                 };
-                // GetActiveTables and GetActiveTablesCount show this entry only after their next
-                // call.
+                // The row joins the published watching list and the badge count at once; the next
+                // GetActiveTables or GetActiveTablesCount rebuilds both from TourneyWatchers.
                 TourneyWatchers.Add(Watcher);
+                PublishTourneyWatcher(Watcher);
             }
             catch (Exception e)
             {
@@ -611,7 +619,8 @@
 
         /// <summary>
         /// TableId must have the form "tournamentid-tableid", so "105-3" removes the watcher for
-        /// tournament 105, table 3. If nothing matches, nothing changes.
+        /// tournament 105, table 3, from the held watchers, the published watching list and the
+        /// badge count. If nothing matches, nothing changes.
         /// </summary>
         public void CloseWatcherFromTable(string TableId)
         {
@@ -640,13 +649,15 @@
 
         /// <summary>
         /// Removes the given row by reference equality, since ActiveTableTabModel does not override
-        /// Equals here. A row not in the collection leaves it unchanged.
+        /// Equals here. A removed row also leaves the published watching list and lowers
+        /// ActiveTableCount by one. A row not in the collection leaves all three unchanged.
         /// </summary>
         public void RemoveWatcherTourney(ActiveTableTabModel WatcherData)
         {
             try
             {
-                TourneyWatchers.Remove(WatcherData);
+                if (TourneyWatchers.Remove(WatcherData))
+                    UnpublishTourneyWatcher(WatcherData);
             }
             catch (Exception)
             {
@@ -654,8 +665,53 @@
         }
 
         /// <summary>
+        /// Shows a tournament watcher in the published watching list and counts it on the badge.
+        /// WatcherList is the object behind WatcherItems once GetActiveTables has run, so a bound
+        /// list shows the row through its change notice. Before that the row waits in WatcherList
+        /// until the first rebuild clears it and appends TourneyWatchers again.
+        /// </summary>
+        private void PublishTourneyWatcher(ActiveTableTabModel Watcher)
+        {
+            if (!WatcherList.Contains(Watcher))
+                WatcherList.Add(Watcher);
+            ActiveTableCount += 1;
+        }
+
+        /// <summary>
+        /// Takes a tournament watcher off the published watching list and the badge. The count
+        /// never drops below zero, so a badge reset to zero by a failed count fetch stays at zero.
+        /// </summary>
+        private void UnpublishTourneyWatcher(ActiveTableTabModel Watcher)
+        {
+            WatcherList.Remove(Watcher);
+            if (ActiveTableCount > 0)
+                ActiveTableCount -= 1;
+        }
+
+        /// <summary>
+        /// Game-type label for a tournament row, shared by server tournaments and client-side
+        /// watchers: "IconSNG" for GameID "8" or "10", otherwise "MTT".
+        /// </summary>
+        private static string TourneyShowGameType(string GameID)
+        {
+            if (GameID == "8" || GameID == "10")
+                return "IconSNG";
+            return "MTT";
+        }
+
+        /// <summary>
+        /// Display form of a tournament name: names longer than 11 characters keep their first 12.
+        /// A null name throws a NullReferenceException, which each caller's catch handles.
+        /// </summary>
+        private static string ShortTournamentName(string Name)
+        {
+            return Name.Length > 11 ? Name.Substring(0, 12) : Name;
+        }
+
+        /// <summary>
         /// Fetches the server's active-table count for the badge and adds the local tournament
-        /// watchers.
+        /// watchers. Between fetches AddWatcherTourney and RemoveWatcherTourney move the count by
+        /// one; this call sets it afresh, so an increment made while it awaits is not counted twice.
         /// </summary>
         public async Task GetActiveTablesCount()
         {
